The shared-helper tests cover the happy path but leave clear gaps. The shared-data store is only tried with one name, so nothing checks that names stay apart. The Day enum on Pair is never set by any equality or copy test. The view model copy never overwrites values a model already holds. Comments claim more than the asserts check, such as the internal property being ignored without the flag. Composite primary keys are never tried. I want these covered, each case stated in a comment, so that a regression in any of these helpers fails a test.

The first test exercises WizardSharedData with a single name, "count". It shows that a repeated name returns the same item and that a missing int name gives 0. Nothing shows that two names live side by side without disturbing each other. A store that keyed everything onto one slot, or that updated the wrong item, would still pass that test, because there is only one item to get wrong. The most valuable extra test is two names at once. I add "name" holding a string and "count" holding an int, update one, delete the other, and check that the survivor keeps its value throughout.

That second store test also pins down one more promise the existing comment makes. A missing name gives "the type's default" instead of throwing, which today is checked only for int. For a string the default is null, so GetItem<string>("missing") should give null. It follows from the same rule and costs one line. I keep updating to AddUpdateItem with the same string type. The first test's name says updates succeed only with the same type, and I don't want to guess how AddUpdateItem treats a different type when the existing test only tries that through item.Update.

Pair has a Day property of type DayOfWeek, and no test ever sets it. In CompareEquals, objects are compared property by property. An enum is neither a primitive nor a string nor a list, so it is exactly the kind of value a hand-written walker can route down the wrong branch. It might treat it as an object with no public properties and call any two enums equal. Comparing Monday with Monday should give true, and Monday with Friday should give false. Under the present tests, a walker that ignored enums entirely would pass, since every Pair built there leaves Day at its default, Sunday.

The last CompareEquals assertion comes with a comment saying pairs that differ only in Hidden compare unequal "when true is passed". That wording implies the opposite without the flag: the internal property is skipped and the pairs are equal. The comment makes that claim, but no assert checks it. I add the call without the flag, Hidden 1 against Hidden 2, and expect true. I also add a comment saying that is the point. If the default ever flipped to include non-public properties, the comment and the test would disagree loudly instead of silently.

The list branches are tested with one- and two-element lists of int, string and DateTime. The edge that most often goes wrong in element-by-element code is the empty case. Two empty lists should be equal, and an empty list against { 1 } should not, which is the length check from the other direction. Lists of Pair are worth a case too, because they combine the list walk with the property walk. { Pair A=1,B="x" } against the same should be true, and against { Pair A=2,B="x" } false. I also add the reversed null case, null against 1, next to the existing 1 against null, since a null check that only guards the left side is a classic slip.

For the view model, the test says UpdateFromModel "sets IsModified", yet it only asserts IsModified after the call. If the flag were true from construction, the test could not tell. I assert that a fresh PairViewModel is not modified and that the change counter is still 0 before the copy. Then the later true is a real transition. I leave the assert on changes as greater than zero rather than an exact number, because how many notifications UpdateFromModel raises, per property or in bulk, is probably an implementation choice I shouldn't freeze.

To test enum copying through the view model, PairViewModel needs a Day property. Matching is by name, and presumably by type, so I give it a DayOfWeek backing field and a setter that calls NotifyPropertyChanged(). That matches A and B, so the class summary about every setter raising PropertyChanged stays true. With that in place, UpdateFromModel with Day = Wednesday should leave vm.Day at Wednesday. Setting vm.Day to Saturday after the copy and calling UpdateToModel should give model.Day Saturday. The existing comment says UpdateToModel copies back "including the A changed after the first copy". I widen it to mention Day, so the comment stays true.

The copy-back only ever writes into a blank Pair. A copy that skipped properties whose target already had a non-default value would still pass. So I add a second target already filled with A=1, B="one", Day=Monday, copy into it, and expect 8, "seven" and Saturday. Those are the current view-model values, so every property must be overwritten. Hidden stays out of this, because the view model has no such property.

For the string helpers I gather the extra cases in one block after the class-name checks, rather than scattering single lines. IsLike is described as matching "case aside". The only case test today matches lower "%id%" against mixed "CustomerID", so I add "ABC" against "abc" for an all-upper input. % matches "any run of characters", and an empty run is a run, so "abc" should match "abc%". That is where a translation to a one-or-more regex quantifier would fail. _ matches "exactly one", and the existing test covers one too many with "abcd". "ac" against "a_c" covers one too few.

ReplaceAll is documented as repeating until none are left, with four spaces as the example. For "a    b", a single pass gives two spaces and a second pass one, which a two-pass loop would pass by accident. Eight spaces go 8, 4, 2, 1, so "a        b" needs three passes to end as "a b". That checks the loop runs until the text stops changing, not a fixed number of times. For TrimStart, the tests show a matching prefix trimmed and a case-mismatched prefix kept. A plain absent prefix, "select x" with "CREATE " and true, should come back unchanged. SplitToList is only tried with RemoveEmptyEntries. With StringSplitOptions.None, "a,,b" should give "a", "" and "b", which shows the options are passed through rather than hard-coded. I also add a plain "Customer" as a valid class name, since every positive case so far leans on the underscore.

For key columns, the existing test uses a single-column PrimaryKey. A check along the lines of "is this the primary key column" rather than "is this among the primary key columns" would pass it. I add a separate test with a two-column key, Region and Number, and expect both to be keys and Note not. Then I set PrimaryKey to an empty array and expect both to stop being keys. That proves the answer comes from the table's current key and not from something remembered when the key was set.

I put the new store and key-column checks in their own Fact methods rather than extending the existing ones. Each existing method has a clear story, and a failure in a separate method names the broken promise directly. The CompareEquals, view-model and string additions extend their existing methods, because those methods are already organised as a walk through branches and rules. The new lines are just more branches of the same walk.

None of this changes the helpers themselves. I only use calls the file already makes in the same form: AddUpdateItem, GetItem, Contains, DeleteItem, CompareEquals with and without the flag, UpdateFromModel and UpdateToModel, the string extensions and IsKeyColumn. DayOfWeek and DataColumn come from namespaces the file already imports, so no new using is needed. Pair keeps its shape. PairViewModel only gains a property, so nothing else that builds or copies these test types is affected.

@@ -42,6 +42,32 @@
             Assert.Equal(0, data.GetItem<int>("missing"));
             data.DeleteItem("count");
             Assert.Empty(data);
+        }
+
+        [Fact]
+        public void SharedDataKeepsSeparateNamesApart()
+        {
+            WizardSharedData data = new WizardSharedData();
+            WizardSharedDataItem name = data.AddUpdateItem("name", "alpha");
+            WizardSharedDataItem count = data.AddUpdateItem("count", 3);
+            // Different names give different items, each holding its own value.
+            Assert.NotSame(name, count);
+            Assert.True(data.Contains("name"));
+            Assert.True(data.Contains("count"));
+            Assert.Equal("alpha", data.GetItem<string>("name"));
+            Assert.Equal(3, data.GetItem<int>("count"));
+
+            // Updating one name leaves the other untouched.
+            data.AddUpdateItem("name", "beta");
+            Assert.Equal("beta", data.GetItem<string>("name"));
+            Assert.Equal(3, data.GetItem<int>("count"));
+
+            // Deleting one name keeps the other, and a missing string name gives null.
+            data.DeleteItem("count");
+            Assert.Single(data);
+            Assert.False(data.Contains("count"));
+            Assert.Equal("beta", data.GetItem<string>("name"));
+            Assert.Null(data.GetItem<string>("missing"));
         }
 
         [Fact]
@@ -66,6 +92,19 @@
             // Pairs that differ only in the internal Hidden property compare unequal when true is
             // passed.
             Assert.False(new Pair { Hidden = 1 }.CompareEquals(new Pair { Hidden = 2 }, true));
+            // Without true the internal property is skipped, so the same pairs compare equal.
+            Assert.True(new Pair { Hidden = 1 }.CompareEquals(new Pair { Hidden = 2 }));
+            // A null on the left against a value differs just as a null on the right does.
+            Assert.False(Extensions.CompareEquals<object>(null, 1));
+            // An enum property takes part like any other value.
+            Assert.True(new Pair { Day = DayOfWeek.Monday }.CompareEquals(new Pair { Day = DayOfWeek.Monday }));
+            Assert.False(new Pair { Day = DayOfWeek.Monday }.CompareEquals(new Pair { Day = DayOfWeek.Friday }));
+            // Two empty lists are equal; an empty list against a filled one is not.
+            Assert.True(new List<int>().CompareEquals(new List<int>()));
+            Assert.False(new List<int>().CompareEquals(new List<int> { 1 }));
+            // Lists of objects are compared element by element, property by property.
+            Assert.True(new List<Pair> { new Pair { A = 1, B = "x" } }.CompareEquals(new List<Pair> { new Pair { A = 1, B = "x" } }));
+            Assert.False(new List<Pair> { new Pair { A = 1, B = "x" } }.CompareEquals(new List<Pair> { new Pair { A = 2, B = "x" } }));
         }
 
         [Fact]
@@ -74,20 +113,33 @@
             PairViewModel vm = new PairViewModel();
             int changes = 0;
             vm.PropertyChanged += (s, e) => changes++;
-            // UpdateFromModel copies matching properties in, raises PropertyChanged and sets
-            // IsModified.
-            vm.UpdateFromModel(new Pair { A = 7, B = "seven" });
+            // A fresh view model is not modified and has raised nothing yet.
+            Assert.False(vm.IsModified);
+            Assert.Equal(0, changes);
+            // UpdateFromModel copies matching properties in, the enum Day included, raises
+            // PropertyChanged and sets IsModified.
+            vm.UpdateFromModel(new Pair { A = 7, B = "seven", Day = DayOfWeek.Wednesday });
             Assert.Equal(7, vm.A);
             Assert.Equal("seven", vm.B);
+            Assert.Equal(DayOfWeek.Wednesday, vm.Day);
             Assert.True(vm.IsModified);
             Assert.True(changes > 0);
 
             vm.A = 8;
+            vm.Day = DayOfWeek.Saturday;
             Pair model = new Pair();
-            // UpdateToModel copies back, including the A changed after the first copy.
+            // UpdateToModel copies back, including the A and Day changed after the first copy.
             vm.UpdateToModel(model);
             Assert.Equal(8, model.A);
             Assert.Equal("seven", model.B);
+            Assert.Equal(DayOfWeek.Saturday, model.Day);
+
+            // Copying into a model that already holds other values overwrites each of them.
+            Pair filled = new Pair { A = 1, B = "one", Day = DayOfWeek.Monday };
+            vm.UpdateToModel(filled);
+            Assert.Equal(8, filled.A);
+            Assert.Equal("seven", filled.B);
+            Assert.Equal(DayOfWeek.Saturday, filled.Day);
         }
 
         [Fact]
@@ -116,6 +168,17 @@
             Assert.True("_Customer1".IsValidClassName());
             Assert.False("1Customer".IsValidClassName());
             Assert.False("my class".IsValidClassName());
+            Assert.True("Customer".IsValidClassName());
+            // Case is ignored both ways, % also matches an empty run, and _ needs one character.
+            Assert.True("ABC".IsLike("abc"));
+            Assert.True("abc".IsLike("abc%"));
+            Assert.False("ac".IsLike("a_c"));
+            // ReplaceAll keeps going however long the run: eight spaces still end as one.
+            Assert.Equal("a b", "a        b".ReplaceAll("  ", " "));
+            // A prefix that is not there leaves the text as it was.
+            Assert.Equal("select x", "select x".TrimStart("CREATE ", true));
+            // Without RemoveEmptyEntries the empty piece between two commas stays.
+            Assert.Equal(new List<string> { "a", "", "b" }, "a,,b".SplitToList(',', StringSplitOptions.None));
             // Value types give their default instance, 0 for int; reference types give null.
             Assert.Equal(0, typeof(int).GetDefaultValue());
             Assert.Null(typeof(string).GetDefaultValue());
@@ -138,6 +201,26 @@
             Assert.False(name.IsKeyColumn());
         }
 
+        [Fact]
+        public void EveryColumnOfACompositePrimaryKeyIsAKey()
+        {
+            DataTable table = new DataTable();
+            DataColumn region = table.Columns.Add("Region", typeof(string));
+            DataColumn number = table.Columns.Add("Number", typeof(int));
+            DataColumn note = table.Columns.Add("Note", typeof(string));
+            table.PrimaryKey = new[] { region, number };
+
+            // Each column of a two-column PrimaryKey is a key on its own; Note is not.
+            Assert.True(region.IsKeyColumn());
+            Assert.True(number.IsKeyColumn());
+            Assert.False(note.IsKeyColumn());
+
+            // Clearing the PrimaryKey takes both columns out of it again.
+            table.PrimaryKey = new DataColumn[0];
+            Assert.False(region.IsKeyColumn());
+            Assert.False(number.IsKeyColumn());
+        }
+
         public class Pair
         {
             public int A { get; set; }
@@ -153,9 +236,11 @@
         {
             private int a;
             private string b;
+            private DayOfWeek day;
 
             public int A { get => a; set { a = value; NotifyPropertyChanged(); } }
             public string B { get => b; set { b = value; NotifyPropertyChanged(); } }
+            public DayOfWeek Day { get => day; set { day = value; NotifyPropertyChanged(); } }
         }
     }
 }
